The photo-share popup keeps the undo state for its reading and event dropdowns in four loose fields, and the cancel rule is written out twice, so a correction to one dropdown can easily miss the other. Both copies also share a gap: when option texts are rewritten, at startup or on cancel, nothing makes the closed dropdown redraw its label, so it can keep showing the old wording or the cancel text. Both dropdowns should follow one shared rule, and the label should always match the selected option. Which choice gets recorded or restored must not change.

The popup has two dropdowns, reading and joinEvent, and each one needs the same small memory: the index and the text of the last real choice, so that picking the cancel option can go back to it. Today that memory is four separate fields, readingText, eventText, readingValue and eventValue, declared as two texts and then two indices. The pairing exists only in a comment and in the discipline of whoever writes the next line.

The rule that uses those fields is spelled out in full in ReadingCancelClick and again in EventCancelClick. Each compares the selected option's text with the localized cancel text, restores on a match and records otherwise. The comment in the second handler even says that it applies the same undo rule as the first. Start adds a third repetition, with one localizing loop per dropdown and four assignments to record the starting choices.

Duplication alone would be a mild complaint, but it hides a shared gap. Start writes new strings straight into the text of each option, and a Unity Dropdown does not watch its option objects. It redraws the label of the closed control when its value changes or when it is told to. Nothing here tells it to, so whether the localized wording appears at once depends on whether the dropdown happens to refresh itself after this Start has run. The order of two Start methods is not something I want the label to rest on.

The cancel branch has the same hole, and there it is easier to follow. It assigns the saved index to value and only then writes the saved text into the option. The value setter redraws the label before the text is corrected, and if the index is already the saved one, it returns without redrawing at all. Either way the final text write is never shown.

Take the reading dropdown with index 1 saved and the text "Anyone" saved with it, and suppose the text of option 1 has since become the cancel text. The user picks it. Under the present lines the texts match, value is set from 1 to 1, which does nothing, and the option text becomes "Anyone" again. The list data is right, yet the closed control still reads cancel. Under the new lines the same steps run and RefreshShownValue follows, so the label reads "Anyone".

The ordinary case gives the same result in both. With index 1 saved and option 3 labeled cancel, picking option 3 sets value back to 1 and the label shows option 1. The extra refresh draws the same string a second time. If the user picks option 2 with an ordinary text instead, index 2 and its text become the saved choice, exactly as they do now.

I want the index and text to live together with the rule, so I am putting them in a small private nested class, DropdownChoice, with one instance per dropdown. Record stores the current selection, and RecordOrRestore decides between storing and going back. The two handlers shrink to one call each but keep their names and signatures, because they are probably wired up by name in the popup prefab. The menu code obtains this popup by casting to PopupPhotoShareVRoid, and that keeps working since the type itself is unchanged.

An obvious alternative is to give the helper its dropdown in a constructor and build it in Start. I prefer not to. The saved fields have initial values today, so a handler that fires before Start still runs, for instance if something sets a dropdown's value right after the popup is created. An instance built in Start would be null at that moment. Creating both instances in field initializers and passing the dropdown with each call keeps that early case working with the same starting state, index 0 and an empty text.

Another option is a shared method with ref parameters for the index and text. It would remove the repeated branch but leave the four loose fields and the chance of passing the event text with the reading index. Recognizing cancel by a fixed index instead of by its text would be a larger change, and nothing here establishes that the cancel option always sits at the same position. I leave the comparison with GetSystemText as it is.

Re-entrancy deserves a thought. If the handlers are attached to the dropdown's value-changed event, which has to be checked in the prefab, then assigning value inside the restore calls the handler again. The inner call sees the restored index, records it if its text is not the cancel text, and returns; the outer call then writes the saved text. That is what happens today too, since I keep the assignment order. I also avoid a silent setter, because other listeners may depend on the notification. RefreshShownValue only redraws and raises no event, so it adds no new round.

For localization I am adding one static method, LocalizeOptions, that takes a dropdown and its keys, fills the texts by position and refreshes the label at the end. The limit stated in the comment above the loops still holds: option i takes key i, and a dropdown with more options than keys still fails on the lookup. Recording still comes after both dropdowns are localized, so the saved texts remain the localized ones.

One visible consequence needs checking in the scene. If someone has put a placeholder into a closed dropdown's label that differs from its selected option, the refresh in Start replaces it with the option's text. I think that is right, because the label is meant to state the selection, but it is the one startup difference a user could notice. On cancel, the difference is limited to labels that would otherwise have gone stale.

A test should pin the undo rule for both dropdowns: a normal pick moves the saved choice, and a cancel pick returns to it. It should also rewrite the saved option's text to the cancel text, call the handler, and assert that the option's text and the label's text both equal the saved one, which is the case that fails now. A startup check should compare each label with its localized selected option. Finally, calling a handler before Start with an ordinary option selected should complete without an exception.

@@ -2,7 +2,8 @@
  * Shows a photo-share popup with a caption box and two dropdowns. Start localizes the labels and
  * dropdown options and records each dropdown's starting choice. Update grows the caption area by
  * one step per line break. The two click handlers restore the last recorded choice when the picked
- * option's text is the localized cancel text, and otherwise record the new choice.
+ * option's text is the localized cancel text, and otherwise record the new choice. DropdownChoice
+ * holds that rule for both dropdowns. The shown label is refreshed after option texts are rewritten.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,39 @@
 {
     public class PopupPhotoShareVRoid : PopupBase
     {
+        /// <summary>
+        /// The choice a dropdown goes back to when its cancel option is picked.
+        /// </summary>
+        private class DropdownChoice
+        {
+            private int savedValue = 0;
+            private string savedText = "";
+
+            public void Record(Dropdown dropdown)
+            {
+                savedValue = dropdown.value;
+                savedText = dropdown.options[dropdown.value].text;
+            }
+
+            /// <summary>
+            /// Goes back to the saved choice when the picked option's text equals the cancel text;
+            /// any other pick becomes the new saved choice. E.g. with 1 saved, picking option 3
+            /// labeled cancel sets value back to 1.
+            /// </summary>
+            public void RecordOrRestore(Dropdown dropdown)
+            {
+                if (dropdown.options[dropdown.value].text != ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel"))
+                {
+                    Record(dropdown);
+                    return;
+                }
+                dropdown.value = savedValue;
+                dropdown.options[dropdown.value].text = savedText;
+                // The value setter draws the label before the text is rewritten, or not at all.
+                dropdown.RefreshShownValue();
+            }
+        }
+
         [SerializeField] private UiColliderBase[] buttons;
         [SerializeField] private GameObject shareButton;
         [SerializeField] private RawImage photoImage;
@@ -39,13 +73,8 @@
         public Texture2D PhotoImage => photoImage.texture as Texture2D;
 
         //ドロップダウンのキャンセル用変数
-        private string readingText = "";
-        private string eventText = "";
-        /// <summary>
-        /// Indices that pair with the saved texts above; Start fills all four after localizing.
-        /// </summary>
-        private int readingValue = 0;
-        private int eventValue = 0;
+        private readonly DropdownChoice readingChoice = new DropdownChoice();
+        private readonly DropdownChoice eventChoice = new DropdownChoice();
 
         private void Start()
         {
@@ -61,25 +90,27 @@
             var eventKeys = new string[] { "text_ui_custom_popupphotosharevroid_event_1", "text_ui_custom_popupphotosharevroid_event_2" };
             // Option i takes key i, so reading may have at most four options and joinEvent at most
             // two, or the key lookup goes out of range.
-            for (int i = 0; i < reading.options.Count; ++i)
-            {
-                reading.options[i].text = ApplicationLanguage.Instance.Localiz.GetUIText(readingKeys[i]);
-            }
-            for (int i = 0; i < joinEvent.options.Count; ++i)
-            {
-                joinEvent.options[i].text = ApplicationLanguage.Instance.Localiz.GetUIText(eventKeys[i]);
-            }
+            LocalizeOptions(reading, readingKeys);
+            LocalizeOptions(joinEvent, eventKeys);
             // Recorded after localizing, so the saved texts are the localized ones.
-            readingValue = reading.value;
-            readingText = reading.options[reading.value].text;
-            eventValue = joinEvent.value;
-            eventText=joinEvent.options[joinEvent.value].text;
+            readingChoice.Record(reading);
+            eventChoice.Record(joinEvent);
         }
         private void Update()
         {
             //キャプションの行数を取得してキャプションの高さを調整
             int readingCount = caption.text.Length - caption.text.Replace("\n", "").Length;
             captionElement.preferredHeight = CAPTION_HEIGHT + readingCount * CAPTION_MOVESIZE;
+        }
+
+        private static void LocalizeOptions(Dropdown dropdown, string[] keys)
+        {
+            for (int i = 0; i < dropdown.options.Count; ++i)
+            {
+                dropdown.options[i].text = ApplicationLanguage.Instance.Localiz.GetUIText(keys[i]);
+            }
+            // Writing an option's text does not redraw the closed dropdown's label.
+            dropdown.RefreshShownValue();
         }
 
         public void SetImage(Texture2D image)
@@ -94,31 +125,12 @@
 
         public void ReadingCancelClick()
         {
-            // When the chosen option's text equals the cancel text, the saved index is restored
-            // and that option's text is rewritten with the saved text; any other pick becomes the
-            // new saved choice. E.g. with 1 saved, picking option 3 labeled cancel sets value back
-            // to 1.
-            if (reading.options[reading.value].text == ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel"))
-            {
-                reading.value = readingValue;
-                reading.options[reading.value].text = readingText;
-                return;
-            }
-            readingValue = reading.value;
-            readingText = reading.options[reading.value].text;
+            readingChoice.RecordOrRestore(reading);
         }
 
         public void EventCancelClick()
         {
-            // Same undo rule as ReadingCancelClick, applied to the event dropdown.
-            if (joinEvent.options[joinEvent.value].text == ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel"))
-            {
-                joinEvent.value = eventValue;
-                joinEvent.options[joinEvent.value].text = eventText;
-                return;
-            }
-            eventValue = joinEvent.value;
-            eventText = joinEvent.options[joinEvent.value].text;
+            eventChoice.RecordOrRestore(joinEvent);
         }
     }
 }
